Writing a PDF name can silently produce output that does not mean the same name. If the value holds a NUL character, the writer emits #00, which the PDF syntax forbids inside a name even in escaped form. If the value holds an unpaired UTF-16 surrogate, it is quietly replaced by U+FFFD and a different name is written. Both cases give a saved file that is either malformed or refers to the wrong key.

Writing such a name should fail with a clear error that says why and where. Nothing may be emitted first. Names that can be written faithfully should keep producing exactly the bytes they do today. Creating or interning a name should stay lenient.

Write puts out a slash and then walks `Encoding.UTF8.GetBytes(Value)`. Any byte below 0x21, above 0x7E, or in the set "#()<>[]{}/%" becomes `#` plus two uppercase hex digits. Every other byte goes out literally. For ordinary values this is correct and round-trips. It rests on an unstated assumption, though: that every string stored in `Value` has a legal and faithful byte form. Two kinds of string break that assumption, and in both cases the current code writes something anyway.

The first is a NUL character. 0x00 is below 0x21, so the loop escapes it and "A\0B" is written as /A#00B. The PDF syntax does not allow the null character in a name at all, and `#00` does not get around that. A conforming reader may reject the token, cut the name short at the escape, or read it some other way it chooses. We would be producing a file we cannot vouch for, with no sign that anything went wrong.

The second is an unpaired surrogate. `Encoding.UTF8` uses a replacement fallback, so a lone high or low surrogate turns into EF BF BD. "X\uD800" becomes the bytes 58 EF BF BD and is written as /X#EF#BF#BD. Reading that back gives "X\uFFFD", a different name. It no longer equals the key the dictionary held in memory, and any lookup that depended on it stops matching after a save and reload. This is the worse of the two cases, because the output is well-formed and the damage is hard to trace.

Neither value is absurd to hold in memory. The constructor stores whatever it is given, and `Get` interns whatever it is given. A malformed input file, or a caller building a name from arbitrary text, can reach either state. StandardSecurityHandler, for example, builds names with `new PdfName("R")`. That particular value is harmless, but it shows the constructor is used directly and not only through the parser.

There are two places the check could go: at construction or at write time. I am putting it at write time on purpose. If the constructor or `Get` threw, a document containing such a name would stop loading, and the reader is the part of the program that has to be most forgiving. Holding an odd name in memory hurts nobody. Only the moment we try to serialize it produces a wrong file. So creation stays exactly as lenient as it is now, and Write refuses. I will say so in the constructor's comment so that nobody adds a constructor check later believing that is what was meant.

For the same reason I am not adding a write-side fallback that quietly "repairs" the value, such as dropping the NUL or replacing the surrogate. Either repair writes a different name, which is the very defect being fixed. A different name on disk is worse than an exception the caller can see and act on.

There is a choice in how to detect a bad surrogate. One option is a strict `UTF8Encoding` that throws on invalid input, wrapping its `EncoderFallbackException`. I prefer a plain scan over the characters. The index the fallback exception reports depends on its internal buffering, and I want the message to give an exact position I can state with confidence. The scan also lets a single pass catch both NUL and surrogates, with one consistent message style. Once a value passes the scan, `Encoding.UTF8.GetBytes` can no longer hit its replacement path. The existing byte loop can therefore stay as it is, and valid names keep exactly their current bytes.

The scan steps through the string by index. When it sees a high surrogate immediately followed by a low surrogate, it skips both as one valid pair. A NUL at any position throws. Any other surrogate is unpaired and throws: a high surrogate at the end or followed by a non-low character, or a low surrogate with no high surrogate before it. Both messages say the name cannot be written, what the offending character is, and its index. Both throw `InvalidOperationException`, because the failing operation is Write on an object whose current state it cannot serialize.

Ordering matters. The check must run before the slash goes to the context, so that a failed write leaves no stray `/` or half-escaped name in the output. I therefore validate first, then encode, and only then start writing. The comment inside the loop says a space gives #20 and a literal `#` gives #23. That stays true, and I will add that NUL never reaches the loop. The `b < 0x21` branch still covers tab, newline, form feed, carriage return and space exactly as before.

Some cases stay as they are today. The empty name still writes just "/", since the scan finds nothing. A well-formed pair such as "\uD83D\uDE00" passes the scan and is written as /#F0#9F#98#80. "A B" is still /A#20B. A non-ASCII character such as "é" still becomes one escape per UTF-8 byte, /#C3#A9. Equality, hashing, interning and the implicit conversion are untouched, so every existing use of the well-known names behaves the same.

The only change a caller can observe is the new exception from Write for the two bad cases. I will document it in the Write summary and in the file's header comment. I will also add a short line to the class summary, since the header currently promises only that bytes that cannot appear literally get hex-escaped.

Tests should pin down both directions. On the failing side: "A\0B" must throw from Write with index 1 in the message, and nothing may reach the context. "X\uD800" must throw at index 1, as must a lone "\uDC00" at index 0 and "\uD800A" at index 0. On the passing side: the existing escaping must not move. "A B" gives /A#20B, "a#b" gives /a#23b, "é" gives /#C3#A9, the emoji pair gives its four escapes, and "" gives "/". A name that is created or interned with a NUL in it must still construct and compare equal to another instance with the same value, which confirms that leniency on the reading side is kept.

@@ -3,7 +3,9 @@
  * one shared instance per string, and both the implicit string conversion and every static
  * well-known name go through it. The public constructor still makes separate instances, which
  * compare equal by Value anyway. Write serializes the name as a slash followed by its UTF-8 bytes,
- * hex-escaping each byte that cannot appear literally.
+ * hex-escaping each byte that cannot appear literally. A value with no faithful written form,
+ * because it holds a NUL character or an unpaired surrogate, makes Write throw instead of emitting
+ * an illegal or different name.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The PDF name object (<c>/Name</c>). Names compare by value; <see cref="Get"/> interns them, so
-/// the well-known names below and the names the parser reads are shared instances.
+/// the well-known names below and the names the parser reads are shared instances. Any string can
+/// be held, but Write refuses a value that would not read back as the same name.
 /// </summary>
 public sealed class PdfName : PdfObject, IEquatable<PdfName>
 {
@@ -28,7 +31,8 @@
     public PdfName(string value)
     {
         // The value is stored as given and not interned, so use Get wherever shared instances
-        // matter.
+        // matter. It is not validated either: a value that cannot be written is only rejected by
+        // Write, so documents holding such a name still load.
         Value = value;
     }
 
@@ -46,18 +50,52 @@
 
     public override PdfObjectKind Kind => PdfObjectKind.Name;
 
-    /// <summary>Writes <c>/Name</c>, escaping delimiters, white space and bytes outside 0x21-0x7E as <c>#xx</c>.</summary>
+    /// <summary>
+    /// Writes <c>/Name</c>, escaping delimiters, white space and bytes outside 0x21-0x7E as <c>#xx</c>.
+    /// Throws <see cref="InvalidOperationException"/>, before anything is written, when the value
+    /// contains a NUL character, which a PDF name may not hold even as <c>#00</c>, or an unpaired
+    /// surrogate, which has no UTF-8 form and would otherwise be written as U+FFFD.
+    /// </summary>
     public override void Write(PdfWriterContext ctx)
     {
+        ValidateForWrite(Value);
+        byte[] bytes = Encoding.UTF8.GetBytes(Value);
         ctx.Write((byte)'/');
-        foreach (byte b in Encoding.UTF8.GetBytes(Value))
+        foreach (byte b in bytes)
         {
             // Escapes use uppercase hex. A space gives #20 and a literal '#' gives #23, so "A B"
             // is written as /A#20B. A non-ASCII character becomes one escape per UTF-8 byte.
+            // NUL never gets here; ValidateForWrite has already rejected it.
             if (b < 0x21 || b > 0x7E || "#()<>[]{}/%".IndexOf((char)b) >= 0)
                 ctx.Write("#" + b.ToString("X2"));
             else
                 ctx.Write(b);
+        }
+    }
+
+    /// <summary>
+    /// Throws when <paramref name="value"/> has no written form that reads back as the same name:
+    /// a NUL character anywhere, or a high or low surrogate that is not part of a valid pair.
+    /// </summary>
+    private static void ValidateForWrite(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == '\0')
+                throw new InvalidOperationException(
+                    $"PDF name cannot be written: it contains a NUL character at index {i}, which a name may not hold even as #00.");
+
+            if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+            {
+                // A valid pair encodes to four UTF-8 bytes; skip its low half.
+                i++;
+                continue;
+            }
+
+            if (char.IsSurrogate(c))
+                throw new InvalidOperationException(
+                    $"PDF name cannot be written: it contains an unpaired surrogate at index {i}, which has no UTF-8 form.");
         }
     }
 
